Clicking the website or email link in the About box breaks when the caller passes an address that already has its scheme, such as "https://…" or "mailto:…". The scheme is added a second time. The links should open correctly whether or not the scheme is included.

The constructor copies `p_strWebsite` and `p_strEmail` straight into the two hover labels. The click handlers then build the target by always putting a fixed prefix in front of the label text. The website handler uses `"http://" + this.lblWebsiteContent.Text` and the email handler uses `"mailto:" + this.lblEmailContent.Text`. That only works if the caller passes a bare host or a bare address. A caller that passes a full URL gets a broken target. A website of "https://www.CyveZo.example" becomes "http://https://www.CyveZo.example". An email of "mailto:CyveZo@mail.example" becomes "mailto:mailto:CyveZo@mail.example". `Process.Start` either opens nonsense or throws, and the empty catch hides the failure, so the click does nothing visible.

I want to keep the labels showing exactly what the caller passed and fix only how the target is built. Stripping the scheme in the constructor would change the displayed text, which callers may depend on. So each handler reads the label text, trims surrounding whitespace, and adds the prefix only when it is not already there. The check ignores case, so "HTTP://" and "Mailto:" are recognised. For the website, both "http://" and "https://" count as present, so an https site keeps its scheme instead of being forced to http.

Some cases keep their current behaviour. A bare host such as "www.CyveZo.example" still becomes "http://www.CyveZo.example", and a bare address still gets "mailto:". An empty label gives just the prefix, as it does now. `Process.Start` fails on it and the existing catch swallows it, which is the silent behaviour the comment describes. Leading or trailing spaces in the passed text no longer end up inside the URL. The comment on the email handler needs to say the prefix is now conditional.

A test should check these targets: a bare host, "https://host", "HTTP://host", a bare address and "mailto:addr". Each should produce exactly one scheme.

@@ -60,7 +60,13 @@
         {
             try
             {
-                Process.Start("http://" + this.lblWebsiteContent.Text);
+                string strUrl = this.lblWebsiteContent.Text.Trim();
+                if (!strUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    && !strUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    strUrl = "http://" + strUrl;
+                }
+                Process.Start(strUrl);
             }
             catch
             {
@@ -71,8 +77,14 @@
         {
             try
             {
-                // Same pattern with "mailto:". With no mail handler the click stays silent.
-                Process.Start("mailto:" + this.lblEmailContent.Text);
+                // Same pattern: "mailto:" is added only when the text lacks it.
+                // With no mail handler the click stays silent.
+                string strEmail = this.lblEmailContent.Text.Trim();
+                if (!strEmail.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                {
+                    strEmail = "mailto:" + strEmail;
+                }
+                Process.Start(strEmail);
             }
             catch
             {
